Loading a saved list must not damage the list it is called on. Today `Load` empties the list before it reads anything, so a truncated, damaged or unreadable file returns false and leaves the caller with a partial list instead of the previous data. It can also return true when the item counts stored in the file disagree with the items actually read. A load should either succeed completely or leave the items, empty value and estimate as they were, and files with contradictory counts should be refused. The file format stays unchanged. Holding old and new items together briefly is acceptable.

`Load` is destructive from its first real step. Once it knows that the file exists, it calls `this.Clear()`, and only then starts to read. Everything that goes wrong afterwards ends in `return false`, but by then the previous contents are gone. The comment above the call admits this: a failed load leaves the items read so far. The caller gets false, plus a list that matches neither the old data nor the file.

The items are not the only state that changes too early. `this.emptyValue` is assigned as soon as it is deserialized, before any block has been read. In the trailer, `length`, `estimatedCountAdded` and `estimatedCount` are all assigned before the marker behind them is compared with 0xAA55FF55. If that marker is wrong, the method returns false after it has already taken over three numbers from a section it has just declared bad.

There is a second weakness in the success path. The header count is read into `listCount`, but neither the block loop nor the trailer code compares anything with it. The trailer's count simply overwrites `length`, which `Add` has built up while reading. So the file carries its item count twice and the blocks supply it a third time, yet nobody checks that the three agree.

A concrete case shows the first problem. Suppose a list holds 7, 8 and 9, and I load a file of 10000 items that is cut off inside its second block. At present the three items are cleared, the first block's 8192 items are added, the second block comes up short, and `Load` returns false with 8192 items in the list. With the new behaviour the result is still false, but the list still holds 7, 8 and 9 and `length` is still 3.

A second case shows the other problem. Take a file with a header count of 3, one block of 24 bytes holding 10, 20 and 30, and a trailer whose length is 5 with an intact marker. Today this returns true and sets `length` to 5 over blocks that hold three items, so a loop up to the count probably fails on the fourth. Under the new check 5 differs from 3, so the result is false and the list is not touched.

The fix I want is to read into a separate `BigLongList` and take its items over at the very end. Using the class itself for the staging area means `Add` still decides when a block is full, so I do not need a second version of the block-filling rule inside `Load`. Passing `listCount` as the estimate is what that constructor parameter is for: it only sizes capacity, so a wrong value costs some memory at worst and does not limit how many items go in.

I consider two other ways. One is to keep the old blocks aside and restore them in each failing branch, but there are many such branches plus the catch, and one forgotten path brings the fault back. The other is to walk the file once just to validate it and a second time to fill the list. That avoids holding two sets of items, but it reads a potentially huge file twice and duplicates the knowledge of the layout. Staging keeps a single reading path, and failure needs no cleanup at all.

The cost is peak memory. During a load, the previous items and the incoming ones exist together, which matters for a collection meant to be very large. I accept it because it is the price of still having the old data when the load fails, and I say so in the documentation of `Load`. A caller that no longer needs the old items can call `Clear` first and gets roughly today's footprint. If memory does run out while reading, the existing catch turns that into false and the list is still whole.

The handover itself must not be able to stop halfway. If `blocks` stayed readonly, I would have to clear it and copy the new blocks in, and growing the outer list could in principle throw after the clearing. So I drop `readonly` from that field and exchange references: `blocks`, `currentBlock`, `currentMap` and `length` move together, using assignments only. `currentMap` has to move along because it refers to the first block, and leaving it behind would make low indexes read the old data.

I exchange rather than just copy the references across because two lists sharing the same blocks would be a trap: clearing or disposing one would empty the other. After the exchange the temporary list owns the previous items, and disposing it drops them promptly, much as the early `Clear` does today. The order matters here, so the disposal comes after the exchange and never before it.

The block loop gets two small checks. A byte length that is not a multiple of eight is refused. With a length of 12, the present loop reads a second value at offset 8, made of four bytes of data and the four bytes of the marker, and adds it as if it were an item. The other check stops as soon as a block would take the total above `listCount`, so there is no point in collecting the rest of a file that is going to be rejected anyway.

In the trailer I compare the size and the marker first, then read the three numbers into locals, then require both the stored length and the number of items read to equal `listCount`. Only after that does anything in this list change. On success the estimate fields and the empty value come from the file exactly as they do now. Files written by a normal save pass, because `Save` writes the same count at both ends and, as far as the block rule holds, exactly that many items between them.

Callers can notice two differences. After a false result the list holds its earlier contents instead of being empty or partly filled, so code that fills the list afresh after a failure has to clear it itself. And a file with contradictory counts or a broken block length, which may load today, now yields false. A missing file already returns false without touching the list, so the new behaviour extends that rule to every other failure.

Tests should start with a round trip over more than one block, for example 10000 items, comparing with `Equals`, and then add another item after the load to prove the exchanged blocks still accept it. For the failure side, I would load into a list holding 7, 8 and 9 from a file cut inside a block, one cut inside the trailer, one with a wrong final marker, and one whose trailer length differs from the header. Each must return false with the three items and the count unchanged. An empty saved list should also load as empty and successfully.

@@ -3,7 +3,9 @@
  * int.MaxValue without one huge allocation. Add appends to the newest block and opens a new one
  * when it is full. The indexer maps a long index to a block and slot, and Count comes from a
  * separate counter. Save writes a binary layout of header, blocks and trailer, each followed by a
- * fixed marker value; Load reads that layout back and rebuilds the items through Add. The optional
+ * fixed marker value; Load reads that layout back into a separate list, checks that the counts in
+ * header, blocks and trailer agree, and only then takes the items over, so a failed load leaves the
+ * list as it was. The optional
  * estimated count only sizes the capacity of new blocks and never limits how many items can be
  * added.
  */
@@ -44,9 +46,10 @@
 
         /// <summary>
         /// All blocks in order. While items are only added, every block but the last holds exactly
-        /// BlockSize items, because Add opens a new block only when the current one is full.
-        /// </summary>
-        private readonly List<List<long>> blocks = new List<List<long>>();
+        /// BlockSize items, because Add opens a new block only when the current one is full. A
+        /// successful Load puts another collection in its place, so the field is not readonly.
+        /// </summary>
+        private List<List<long>> blocks = new List<List<long>>();
 
         /// <summary>
         /// The block Add appends to, which is the last entry of blocks.
@@ -317,15 +320,55 @@
         }
         #endregion ======================================================= FUNCTION
 
+        #region FUNCTION: ExchangeContents =========================================
+        /// <summary>
+        /// Swaps the items of this list with those of another one. The estimates and the empty
+        /// value of both lists stay where they are.
+        /// </summary>
+        /// <remarks>
+        /// It consists of assignments only, so it cannot stop halfway. It swaps instead of sharing
+        /// the blocks, because clearing or disposing one list would otherwise empty the other.
+        /// </remarks>
+        private void ExchangeContents(BigLongList other)
+        {
+            var otherBlocks = other.blocks;
+            var otherCurrentBlock = other.currentBlock;
+            var otherCurrentMap = other.currentMap;
+            var otherLength = other.length;
+
+            other.blocks = blocks;
+            other.currentBlock = currentBlock;
+            other.currentMap = currentMap;
+            other.length = length;
+
+            blocks = otherBlocks;
+            currentBlock = otherCurrentBlock;
+            // Has to move along with blocks, since it refers to the first of them.
+            currentMap = otherCurrentMap;
+            length = otherLength;
+        }
+        #endregion ======================================================= FUNCTION
+
         #region FUNCTION: Load =====================================================
+        /// <summary>
+        /// Replaces the contents of this list with those of a file written by Save.
+        /// </summary>
+        /// <remarks>
+        /// The file is read into a separate list first, so the previous items and the loaded ones
+        /// are in memory together for a while. Call Clear beforehand if the previous items are not
+        /// needed and that is too much.
+        /// </remarks>
+        /// <param name="filename">The file to read.</param>
+        /// <returns>True if the whole file was read and its counts agree. False in every other
+        /// case, and then the items, the empty value and the estimate are the same as before the
+        /// call.</returns>
         public bool Load(string filename)
         {
             if (!File.Exists(filename))
                 return false;
 
-            // Clears before reading, so a failed load leaves the items read so far, not the
-            // previous contents.
-            this.Clear();
+            // Nothing in this list may change until the file has been read and checked to the end;
+            // every early return below relies on that.
             byte[] buffer;
 
             try
@@ -359,7 +402,8 @@
                     // The binder resolves only the type name of long and throws for anything else.
                     // That exception reaches the catch below, so Load returns false.
                     bf.Binder = new LongOnlyBinder();
-                    this.emptyValue = bf.Deserialize(ms);
+                    // Kept aside until the rest of the file has been checked.
+                    var loadedEmptyValue = bf.Deserialize(ms);
 
                     buffer = br.ReadBytes(12);
                     var listCount = BitConverter.ToInt64(buffer, 0);
@@ -374,8 +418,10 @@
                         return false;
 
                     // Each saved block is a byte length, that many bytes and a marker. The values
-                    // are re-added through Add, so blocks are rebuilt at full size however they
-                    // were split when saved.
+                    // go through Add of a separate list, so blocks are rebuilt at full size however
+                    // they were split when saved, and this list stays as it is meanwhile. The count
+                    // from the header only sizes the capacity of the new blocks.
+                    var loaded = new BigLongList(listCount);
                     for (var i = 0L; i < blocksCounter; i++)
                     {
                         buffer = br.ReadBytes(4);
@@ -383,6 +429,15 @@
                             return false;
 
                         var blockLength = BitConverter.ToInt32(buffer, 0);
+                        // Save writes eight bytes per item. With any other length the loop below
+                        // could read part of the marker as an item.
+                        if (blockLength % 8 != 0)
+                            return false;
+                        // Stops at the first block that goes beyond the count in the header instead
+                        // of collecting items that would be refused at the end anyway.
+                        if (loaded.Count + blockLength / 8 > listCount)
+                            return false;
+
                         buffer = br.ReadBytes(blockLength + 4);
                         if (buffer.Length != blockLength + 4)
                             return false;
@@ -393,22 +448,39 @@
                         for (var j = 0; j < blockLength; j += 8)
                         {
                             var value = BitConverter.ToInt64(buffer, j);
-                            this.Add(value);
+                            loaded.Add(value);
                         }
                     }
 
                     // Trailer of 8 + 8 + 8 + 4 = 28 bytes: length, estimatedCountAdded,
-                    // estimatedCount and a marker. The stored length overwrites the count that Add
-                    // built up during the loop.
+                    // estimatedCount and a marker. The marker is checked before any of the values
+                    // is used.
                     buffer = br.ReadBytes(28);
-                    length = BitConverter.ToInt64(buffer, 0);
-                    estimatedCountAdded = BitConverter.ToInt64(buffer, 8);
-                    estimatedCount = BitConverter.ToInt64(buffer, 16);
+                    if (buffer.Length != 28)
+                        return false;
                     checkInt = BitConverter.ToUInt32(buffer, 24);
                     if (checkInt != 0xAA55FF55)
                         return false;
 
+                    var storedLength = BitConverter.ToInt64(buffer, 0);
+                    var storedEstimatedCountAdded = BitConverter.ToInt64(buffer, 8);
+                    var storedEstimatedCount = BitConverter.ToInt64(buffer, 16);
+
+                    // Save writes the item count in the header and again in the trailer. Both must
+                    // match the number of items the blocks really held.
+                    if (storedLength != listCount || loaded.Count != listCount)
+                        return false;
+
                     //**** END BIG LONG SPECIFIC
+
+                    // The file is complete and consistent, so this list may change now.
+                    ExchangeContents(loaded);
+                    this.emptyValue = loadedEmptyValue;
+                    estimatedCountAdded = storedEstimatedCountAdded;
+                    estimatedCount = storedEstimatedCount;
+
+                    // After the exchange the separate list holds the previous items; drop them.
+                    loaded.Dispose();
 
                     return true;
                 }
@@ -416,7 +488,7 @@
             catch (Exception)
             {
                 // Any exception, such as a file that cannot be opened or a rejected serialized
-                // type, becomes false.
+                // type, becomes false. It comes from reading, so this list is still unchanged.
                 return false;
             }
         }
